Screenshots can only be attached to a support request through the file picker, even when the files are already open in a folder next to the window. Let users also drag files straight onto the attachment list, with the same result as picking them. Several files at once should work, folders in the drop should be ignored, the original files must stay where they are, and the picker must keep working as it does now.

Today the only way into the attachment code is the file picker: once `ShowDialog` returns true, the same method creates the temporary directory and loops over `dialog.FileNames`. That loop needs nothing from the dialog except an array of paths, yet it is tied to the dialog, and the constructor sets up only the user text and the module box. Someone who has just saved three screenshots has to browse to a folder that is probably already on the screen.

The copying step should therefore stand on its own as `AddImages(string[] files)`, with the picker and the drop both calling it. Writing a second loop in a drop handler would be shorter to reason about at first, but the copy naming and the list entries would then have to be kept in step in two places. I attach the handlers in the constructor to `LstImages` and not to the whole window, because the list is where the result appears and the message field should probably keep its own handling of dragged text. The constructor signature stays as it is, so the command that opens the window with a distinct module list and a user name is unaffected.

Dragging has a risk that picking does not: the source may offer a move. I set the effect to `Copy` explicitly both while hovering and on the drop, so the source is never told that the file was moved away. Data that is not a file drop, such as selected text, gets `None` while hovering, and the drop handler returns without attaching anything.

A drop can also contain folders, which the picker does not hand over. `File.Copy` fails on a folder, and since the loop sits inside one `try`, that would cut off every file after it. So I keep only paths for which `File.Exists` is true. I do not filter by extension: the picker already offers an all-files choice, and a stricter drop would make the two routes disagree. Dropping `a.png`, a folder `shots` and `b.png` has no effect on the list at present; with the handler in place, `a.png` and `b.png` go to `AddImages` in that order and `shots` is skipped. Dropping only `shots` leaves nothing after filtering, so the handler returns with the effect at `None`.

Copying stays synchronous inside the drop, since some sources may clean up their files as soon as the drop returns. The cost is that an error message shown during copying can hold up the source until it is closed, which I accept. A test should pin down that mixed drops keep file order and skip folders, that the originals still exist afterwards, and that picking files attaches them as before. It is also worth checking by hand that a disabled window ignores drops.

@@ -32,6 +32,11 @@
             // With an empty module list nothing is preselected, and sending is refused until a
             // module is chosen.
             if (modules.Count > 0) CmbModule.SelectedIndex = 0;
+
+            // Files can be dropped on the attachment list as well as picked in the dialog.
+            LstImages.AllowDrop = true;
+            LstImages.DragOver += LstImages_DragOver;
+            LstImages.Drop += LstImages_Drop;
         }
 
         private void BtnAddImages_Click(object sender, RoutedEventArgs e)
@@ -44,10 +49,38 @@
             };
             if (dialog.ShowDialog(this) != true) return;
 
+            AddImages(dialog.FileNames);
+        }
+
+        private void LstImages_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LstImages_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            // Folders cannot be attached and would stop the copying, so they are skipped.
+            string[] files = Array.FindAll(paths, File.Exists);
+            if (files.Length == 0) return;
+
+            // Always reported as a copy, so the drag source keeps the original files.
+            e.Effects = DragDropEffects.Copy;
+            AddImages(files);
+        }
+
+        private void AddImages(string[] files)
+        {
             try
             {
                 Directory.CreateDirectory(AppPaths.FeedbackTempImagesDir);
-                foreach (string file in dialog.FileNames)
+                foreach (string file in files)
                 {
                     // The copy's name is a timestamp to the second, the next list position and the
                     // original file name. Two files with the same name picked together therefore
